When variant traits are requested for a product collection, one badly formed variant child can bring down the whole request. A child product with no style parent raises an exception. So does a successful child lookup that returns child products but no product data behind them. The shopper then loses the entire product list over a single bad record. Such children should simply contribute nothing to the visible traits, while properly linked children still count towards their style parent exactly as they do today and the rest of the collection is filled in as usual.

With variant traits requested, the handler walks the children twice. The first pass calls PopulateDictionaries for every loaded child product, so that each style parent has an empty set in both dictionaries. The second pass goes over the child DTOs, finds each one's product and merges its trait ids and trait value ids into the parent's sets. Both passes read StyleParentId.Value straight away, although StyleParentId is nullable and nothing before that read checks whether it holds a value.

The first weakness follows directly. Suppose V1 belongs to parent P and carries trait Color with value Red, while V2 has no style parent and carries Color with value Blue. Under the present lines PopulateDictionaries reaches V2, reads Value on an empty nullable and throws InvalidOperationException, so nothing is produced for any product in the collection. Under the new lines V2 gets no key and is passed over in the loop, and P ends up with the trait set {Color} and the value set {Red}.

The second weakness is an inconsistency between the two passes. The first uses GetProductDataResult?.Products, so it already allows for a child result without product data. The loop right after it reads GetProductDataResult.Products with no such allowance. With a null GetProductDataResult and one child DTO, the first pass does nothing and the second throws NullReferenceException. I want both passes to agree, so I read the child products once into a local and let both work from it. With that same input, both dictionaries then stay empty and execution carries on.

I considered returning an error result for these cases, as the handler does when the child call itself fails. That would be too harsh: the call has succeeded, and a gap in one child says nothing about the other products. The loop also has a gentler precedent, since a child DTO whose entity is not loaded is silently skipped. A child without a style parent is the same kind of gap, because there is no key under which its traits could be stored. Skipping it is the smallest extension of what the code already does.

Filing the traits of such a child under some substitute key, for example its own id or an empty Guid, would avoid the exception too, but it would be wrong. The sets are later looked up by the id of the DTO being filled, so a made-up key would either never be read or would attach restrictions to a product that is not a parent. Leaving the child out keeps the dictionaries honest about what they are keyed by.

The check is needed in both places. Guarding only PopulateDictionaries would move the same exception into the loop, and guarding only the loop would never be reached, because the first pass fails earlier. Once both skip the same children, every parent id used with the indexer in the loop has had its sets created beforehand, so the UnionWith calls still find their keys.

One consequence deserves care. If no loaded child names a DTO as its style parent, the lookups by DTO id leave both sets null, and PopulateVariantTraits receives null, just as it does when traits are not requested. It probably treats null as no restriction, which still has to be checked, but it is an input the handler already passes. I reword the comment there, and the header comment, so that they cover children that contribute nothing.

Tests should pin down three cases: a linked child beside one with no style parent, where only the linked child's ids appear under P; a successful child result with DTOs but null product data, where both dictionaries are empty and the next handler still runs; and two linked children with Red and Blue, where P still gets {Color} and {Red, Blue}. The last one guards the ordinary path against an overly broad skip.

@@ -2,8 +2,9 @@
  * Fills in the detail fields of each product DTO in a product collection result, using the product
  * entities already loaded in result.GetProductDataResult, then passes the result to the next
  * handler. When variant traits are requested, it first loads the variant children and builds, per
- * style parent, sets of the trait ids and trait value ids those children carry. Those sets later
- * limit which variant traits are filled in. Kit option products found visible by the search
+ * style parent, sets of the trait ids and trait value ids those children carry; children that have
+ * no style parent or no loaded entity add nothing. Those sets later limit which variant traits are
+ * filled in. Kit option products found visible by the search
  * provider are passed to the detail and warehouse steps, and any of them marked CantBuy are
  * re-evaluated by the visibility rules engine. DTOs with no matching entity are logged and dropped
  * before the chain continues.
@@ -97,19 +98,24 @@
                 result.VisibleVariantTraitIdsByProduct = new Dictionary<Guid, ISet<Guid>>();
                 result.VisibleTraitValueIdsByProduct = new Dictionary<Guid, ISet<Guid>>();
 
+                // A successful child result may still carry no product data; then no child can be
+                // tied to a style parent and both dictionaries stay empty.
+                var childProducts = result.GetVariantChildCollectionResult.GetProductDataResult?.Products;
+
                 // Pre-creates an empty set for each child's style parent, so the indexer used with
                 // UnionWith below finds the key instead of throwing KeyNotFoundException.
-                result.GetVariantChildCollectionResult.GetProductDataResult?.Products.ToList().ForEach(o => PopulateDictionaries(result, o.Value));
+                childProducts?.ToList().ForEach(o => PopulateDictionaries(result, o.Value));
 
                 foreach (var productDto in result.GetVariantChildCollectionResult.ProductDtos)
                 {
-                    // Children with no loaded entity are skipped. Example: two children of parent
-                    // P with trait values Red and Blue of trait Color give P the trait set {Color}
-                    // and the value set {Red, Blue}.
-                    if (result.GetVariantChildCollectionResult.GetProductDataResult.Products.TryGetValue(productDto.Id, out var product))
+                    // Children with no loaded entity or no style parent are skipped. Example: two
+                    // children of parent P with trait values Red and Blue of trait Color give P the
+                    // trait set {Color} and the value set {Red, Blue}.
+                    if (childProducts != null && childProducts.TryGetValue(productDto.Id, out var product) && product.StyleParentId.HasValue)
                     {
-                        result.VisibleVariantTraitIdsByProduct[product.StyleParentId.Value].UnionWith(productDto.ChildTraitValues.Select(o => o.StyleTraitId).ToHashSet());
-                        result.VisibleTraitValueIdsByProduct[product.StyleParentId.Value].UnionWith(productDto.ChildTraitValues.Select(o => o.Id).ToHashSet());
+                        var styleParentId = product.StyleParentId.Value;
+                        result.VisibleVariantTraitIdsByProduct[styleParentId].UnionWith(productDto.ChildTraitValues.Select(o => o.StyleTraitId).ToHashSet());
+                        result.VisibleTraitValueIdsByProduct[styleParentId].UnionWith(productDto.ChildTraitValues.Select(o => o.Id).ToHashSet());
                     }
                 }
             }
@@ -162,8 +168,9 @@
                     GetProductDataUtilities.PopulateProperties(parameter.GetProductDataParameter, result.GetProductDataResult, productDto, productDefinition, productCustomDefinitions);
                     GetProductDataUtilities.PopulateWarehouses(parameter.GetProductDataParameter, result.GetProductDataResult, productDto, product, visibleKitProductIds, productWarehouseDefinition, productWarehouseCustomDefinitions);
                     GetProductDataUtilities.PopulateAttributes(parameter.GetProductDataParameter, result.GetProductDataResult, productDto, translationLocalizer);
-                    // The sets stay null when variant traits were not requested or the DTO's id is
-                    // not a style parent key; PopulateVariantTraits then receives null for them.
+                    // The sets stay null when variant traits were not requested or no loaded child
+                    // names this DTO as its style parent; PopulateVariantTraits then receives null
+                    // for them.
                     ISet<Guid> visibleVariantTraitIds = null;
                     ISet<Guid> visibleTraitValueIds = null;
                     result.VisibleVariantTraitIdsByProduct?.TryGetValue(productDto.Id, out visibleVariantTraitIds);
@@ -222,18 +229,27 @@
 
         /// <summary>
         /// Adds an empty set for the product's style parent to both dictionaries only when the key
-        /// is missing, so children of the same parent share one set.
+        /// is missing, so children of the same parent share one set. A product without a style
+        /// parent adds nothing.
         /// </summary>
         private void PopulateDictionaries(GetProductCollectionResult result, Product product)
         {
-            if (!result.VisibleTraitValueIdsByProduct.ContainsKey(product.StyleParentId.Value))
-            {
-                result.VisibleTraitValueIdsByProduct.Add(product.StyleParentId.Value, new List<Guid>().ToHashSet());
-            }
-
-            if (!result.VisibleVariantTraitIdsByProduct.ContainsKey(product.StyleParentId.Value))
-            {
-                result.VisibleVariantTraitIdsByProduct.Add(product.StyleParentId.Value, new List<Guid>().ToHashSet());
+            // Without a style parent there is no key to store the child's traits under.
+            if (!product.StyleParentId.HasValue)
+            {
+                return;
+            }
+
+            var styleParentId = product.StyleParentId.Value;
+
+            if (!result.VisibleTraitValueIdsByProduct.ContainsKey(styleParentId))
+            {
+                result.VisibleTraitValueIdsByProduct.Add(styleParentId, new List<Guid>().ToHashSet());
+            }
+
+            if (!result.VisibleVariantTraitIdsByProduct.ContainsKey(styleParentId))
+            {
+                result.VisibleVariantTraitIdsByProduct.Add(styleParentId, new List<Guid>().ToHashSet());
             }
         }
 
